The account tables (balances, positions, orders, deals) give no trace of what they are doing. If a connector fails while the table subscribes, the error surfaces with no hint of which connector failed or how far subscribing got. Nobody can tell how many existing orders each instrument delivered, or why a row vanished: did the filter hide it, or did the visible list drift out of step with the stored rows? The tables should report these points through the standard .NET tracing, so a support build can show where rows come from and where they go without a debugger.

The base table keeps one row per key in a private dictionary and mirrors the rows that pass `IsShown` into `Items`. `SubscribeConnectors` walks every connector in `ConnectorsManager.Connectors`, calls the derived table's handler and attaches each returned subscription with `AttachDispose`. `SubscribeOrders` is a lazy iterator. For each security it gets the user orders, subscribes to their changes, and replays the existing ones through the handler. `Put` replaces a row and adds, replaces or removes it in `Items`. `Refresh` rebuilds `Items` from the dictionary. None of these paths says anything about what happened.

The gaps show up in four places. First, `SubscribeConnectors` runs the handler and the iterator it returns in a bare loop. If a connector throws halfway, the exception carries no connector identity and no count of what was already attached. Second, `SubscribeOrders` replays existing orders with `orders.Orders.ForEach(handler)`, so nobody can see how many orders an instrument delivered at start. Third, `Put` looks the old row up with `Items.IndexOf(old)` and treats -1 as "not shown". If the old row passed the filter but is missing from `Items`, the two collections have drifted, and the code silently adds the row again instead of replacing it. Fourth, a row that stops passing `IsShown` just disappears. When someone sees an order vanish from an "only active" table, nothing tells them it was the filter.

I'll use `System.Diagnostics.Trace`. It is in the standard library and routes through whatever listeners the host configures. `TraceError` and `TraceWarning` compile in whenever TRACE is defined, which SDK projects do by default. Routine messages go through `Trace.WriteLine` with the concrete table's type name as the category. Without a listener they cost little, and with one they can be filtered per table. The file has no logger of its own, and I don't want to guess at one from `WelteZa.Common`. The only new import is `using System.Diagnostics;`.

In `SubscribeConnectors`, I wrap the enumeration of each connector's subscriptions in a try/catch. It counts the subscriptions attached so far, reports the connector and that count through `TraceError`, and rethrows with `throw;`. Callers see the same exception as today. Subscriptions attached before the failure stay attached and are still disposed with the table. Connectors after the failing one are still never reached, as now. On success, one line per connector gives the subscription count. The doc comment gets a sentence saying failures are traced and still propagate. The alternative, swallowing the error so the other connectors can still subscribe, would change behaviour callers may rely on, so I don't take it.

`SubscribeOrders` is a static iterator, so it has no instance type name. I use `typeof(TItem).Name` as the category. It yields, so I can't put a catch around it. That's fine, because the failure surfaces in the caller's loop, which now reports it. The replay becomes a small lambda that counts each order before passing it to the handler. After the replay it traces the connector, the security key and the count. The order of operations stays the same: subscribe to changes, replay, then yield. The handler still sees every order once per replay.

In `Put`, I keep the ternary lookup as it is. `TryGetValue` leaves `old` as the default when the key is new, so `old != null` tells a known row from a new one without a second lookup. If `old` exists, `IndexOf` gives -1, and `IsShown(old)` is true, `TraceWarning` reports the key: the lists disagree. The branch that removes a row because `IsShown(item)` is now false also gets a `WriteLine` with the key. The add, replace and remove decisions themselves are unchanged. One caveat: `IsShown(old)` is judged against the current filter. If a filter flag such as `IsOnlyActive` changes and a `Put` runs on the dispatcher before the matching `Refresh`, the warning can probably fire falsely for that window. It is only a message and changes nothing, so I accept that.

`Refresh` materialises the filtered rows into a list before adding them, so it can report how many of all rows it shows. `List<T>.ForEach(Items.Add)` keeps the rows in the same dictionary order as the old `ForEach` over `Where`.

Some examples. Take an orders table whose dictionary holds five orders, two of them active, with `IsOnlyActive` switched on. `Refresh` fills `Items` with the same two rows as before, and also writes "refresh shows 2 of 5 row(s)" under the category `UserOrdersTableViewModel`. Now a `Put` arrives for one of those two orders, now filled, so `IsShown` is false and `index` is 0 or 1. Today the row just goes. With the change, the same removal happens after a line saying that the row with that key no longer passes the filter. For a connector whose second security throws inside `GetUserOrders`, today the caller gets the bare exception. With the change, it gets the same exception after an error line naming the connector and saying 1 subscription was attached.

A test should pin down a few things. A listener should see exactly one error line when a connector's subscription enumeration throws, and the exception should still reach the caller unchanged. `Items` should end up identical to today for the add, replace, hide and refresh cases. A stored row that passes the filter but was taken out of `Items` by hand should produce the warning on its next `Put` and come back into `Items`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using WelteZa.Common;
 using WelteZa.Connectors.Common;
 using WelteZa.Connectors.Manager;
@@ -29,15 +30,29 @@
 
         /// <summary>
         /// The handler runs for each connector's reports; the subscriptions go with the table.
+        /// A connector that fails to subscribe is traced with the number of subscriptions made so far,
+        /// and the failure still propagates.
         /// </summary>
         protected void SubscribeConnectors(Func<IMarketConnector, IEnumerable<IDisposable>> subscribe)
         {
             foreach (var connector in ConnectorsManager.Connectors)
             {
-                foreach (var subscription in subscribe(connector))
+                var count = 0;
+                try
                 {
-                    AttachDispose(subscription);
+                    foreach (var subscription in subscribe(connector))
+                    {
+                        AttachDispose(subscription);
+                        count++;
+                    }
                 }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{GetType().Name}: subscribing to connector {connector} failed after {count} subscription(s): {ex}");
+                    throw;
+                }
+
+                Trace.WriteLine($"connector {connector}: {count} subscription(s)", GetType().Name);
             }
         }
 
@@ -50,7 +65,13 @@
             {
                 var orders = connector.GetUserOrders(security.Key);
                 var subscription = orders.Changed(handler);
-                orders.Orders.ForEach(handler);
+                var count = 0;
+                orders.Orders.ForEach(order =>
+                {
+                    count++;
+                    handler(order);
+                });
+                Trace.WriteLine($"connector {connector}, security {security.Key}: {count} existing order(s)", typeof(TItem).Name);
                 yield return subscription;
             }
         }
@@ -58,11 +79,17 @@
         protected void Put(TKey key, TItem item) => Dispatch(() =>
         {
             var index = rows.TryGetValue(key, out var old) ? Items.IndexOf(old) : -1;
+            if (old != null && index < 0 && IsShown(old))
+            {
+                Trace.TraceWarning($"{GetType().Name}: row {key} passed the filter but was not among the items");
+            }
+
             rows[key] = item;
             if (!IsShown(item))
             {
                 if (index >= 0)
                 {
+                    Trace.WriteLine($"row {key} no longer passes the filter and is taken out", GetType().Name);
                     Items.RemoveAt(index);
                 }
             }
@@ -82,7 +109,9 @@
         protected void Refresh() => Dispatch(() =>
         {
             Items.Clear();
-            rows.Values.Where(IsShown).ForEach(Items.Add);
+            var shown = rows.Values.Where(IsShown).ToList();
+            shown.ForEach(Items.Add);
+            Trace.WriteLine($"refresh shows {shown.Count} of {rows.Count} row(s)", GetType().Name);
         });
 
         protected virtual bool IsShown(TItem item) => true;
